Section lengths and grouting pressures are typed as numbers joined by '-', and long holes usually repeat the same value many times. Today a user has to write "5-5-5-5-5-5-2" in full. Any shorter form is rejected as a bad format, and counting identical entries by hand invites mistakes. The parsing should also accept a repeat shorthand, value*count, so that "5*6-2" means six sections of 5 followed by one of 2. It should work in both the length and the pressure field, and in both the Try and the throwing methods.

The rules are:
- A missing, zero, negative or oversized count still fails.
- Plain strings keep parsing exactly as they do now.
- The Get methods keep producing the expanded form.

Right now TryParseLengthOrPressure and ParseLengthOrPressure do the same thing. They split the input on Divider, run double.TryParse on every piece, and add each value once. Any piece that is not a plain number makes the whole call fail. The Try method returns false and the other throws FormatException with the one shared message. TryParseSection and ParseSection both sit on top of TryParseLengthOrPressure. They pair the two parsed lists by position and insist on equal counts. So entering ten identical 5 m sections means typing ten fives, and the pressure field has to repeat its value ten times as well so the counts match.

I want a compact way to say "this value, n times" inside the existing syntax. The separator is fixed: the text fields, and probably stored records, use '-' between values, and the Get methods produce that form. So the shorthand has to live inside a single piece. The '*' character suits it. It cannot appear in a plain number, so a piece containing it is never a valid number today. It also cannot clash with Divider. Writing "5*3" reads naturally as "5 times 3". A piece is then either a plain number or number*count.

I considered other notations that the code itself suggests. I could let a single pressure apply to every section when the counts differ. But the pairing check in TryParseSection deliberately rejects "5-3" with "0.4", and that rejection is documented in its comment and probably exercised by tests. Widening it would silently change a failure into a success. A repeat marker keeps the count check meaningful, because both fields still expand to explicit lists of the same length before pairing.

The parsing rule goes into one private helper, TryParsePiece, which takes a piece and the target list. Both public parsers call it, the Try method returning false and the other throwing the same FormatException as before. That way the two stay in step and the message text does not change. The helper splits the piece on the new Repeater character. If there are more than two parts, the piece fails. The first part must pass double.TryParse exactly as whole pieces do today. If a second part exists, it must pass int.TryParse and lie between 1 and a cap. Only after all checks pass does the helper add the value count times.

The cap matters because these strings come from a text box. A typo like "5*100000000" would otherwise allocate a huge list and build that many sections. I cap the count with a MaxRepeatCount of 1000, which is far beyond any realistic number of sections in one hole but keeps a slip harmless. Zero and negative counts are rejected too. "5*0" contributing nothing is more likely a mistake than an intent, and an empty contribution could make the count check pass or fail in surprising ways.

Now the edge cases. A piece of "*3" has an empty value part and fails double.TryParse, as an empty piece does today. A piece of "5*" has an empty count and fails int.TryParse. "5*2*3" has three parts and fails. "5--3" and a trailing '-' still produce empty pieces that fail. A negative value still splits on Divider into an empty piece first, so the existing remark about the minus sign stays accurate. Whitespace around numbers behaves as the default TryParse styles allow, the same as before. Nothing is added for a piece that fails, so the partial-list behaviour of TryParseLengthOrPressure is unchanged: the list still holds only the values from earlier, valid pieces.

Two examples show the difference. Take TryParseLengthOrPressure("5*3-2"). Today the first piece "5*3" fails double.TryParse, so the call returns false with an empty list. Under the new rule it returns true with 5, 5, 5, 2. Now take TryParseSection("5*2", "0.4*2"). Today it returns false with no sections. It will return true with two sections, each of length 5 and pressure 0.4. A plain input like "2-3-5" with "0.5-0.8-1.0" goes through the helper with one part per piece. It gives the same three sections as before.

The Get methods are deliberately left alone. They keep writing every value out, so "5*3" comes back as "5-5-5". That string parses to the same list, so the round trip holds. Existing callers, which build sections from strings like "2-3-5" and compare the output to "2-3-5" and "0.5-0.8-1", see no change. Whatever reads the stored strings never meets the new character. The shorthand is purely an input convenience.

Besides the helper, a few more things need work. The Repeater and MaxRepeatCount constants go beside Divider. Both parse loops become calls to the helper. The file header should mention the shorthand, and the comment above the split in TryParseLengthOrPressure should describe the piece rule. Its summary gets a line about the notation. The comment in ParseLengthOrPressure about mirroring the Try method and returning no partial list stays true as written.

A test should pin down several things:
- "5*3-2" parses to 5, 5, 5, 2.
- "1.5*2" in the pressure field pairs correctly with a two-piece length field.
- "5*0", "5*-1", "5*", "*3", "5*2*2" and a count above the cap each make TryParseLengthOrPressure return false and ParseLengthOrPressure throw FormatException.
- Expanding "5*2" and passing the result through GetSectionLengthString yields "5-5".

@@ -2,7 +2,9 @@
  * Converts design sections to and from a pair of text fields, one for section lengths and one for
  * grouting pressures, each holding numbers joined by '-'. The Get methods flatten a sequence of
  * sections into one such string. The parse methods split a string back into doubles, then pair the
- * length list and the pressure list by position to build new sections. Each Try method reports
+ * length list and the pressure list by position to build new sections. A piece may also be
+ * written as value*count, such as "5*3", to stand for that value repeated count times; the Get
+ * methods always write the expanded form. Each Try method reports
  * failure through its bool result, while its counterpart throws FormatException for the same
  * inputs.
  */
@@ -25,6 +27,16 @@
         private static readonly char Divider = '-';
 
         /// <summary>
+        /// 重复写法的分隔符，例如 "5*3" 表示连续三个 5
+        /// </summary>
+        private static readonly char Repeater = '*';
+
+        /// <summary>
+        /// 重复写法允许的最大次数，防止误输入产生过多区段
+        /// </summary>
+        private static readonly int MaxRepeatCount = 1000;
+
+        /// <summary>
         /// 获取区段长度的字符串
         /// </summary>
         public static string GetSectionLengthString(IEnumerable<DesignTorvetoSection> sections)
@@ -82,18 +94,16 @@
             }
 
             // Split keeps empty pieces, so "5--3" or a trailing '-' yields an empty element that
-            // fails TryParse and makes the whole call fail.
+            // fails to parse and makes the whole call fail. Each piece is a number or
+            // number*count, so "5*3-2" gives 5, 5, 5, 2.
             var textArray = lengthOrPressureString.Split(Divider);
 
             foreach (var text in textArray)
             {
-                double value;
-                if (!double.TryParse(text, out value))
+                if (!TryParsePiece(text, lengthOrPressureList))
                 {
                     return false;
                 }
-
-                lengthOrPressureList.Add(value);
             }
 
             return true;
@@ -119,16 +129,50 @@
 
             foreach (var text in textArray)
             {
-                double value;
-                if (!double.TryParse(text, out value))
+                if (!TryParsePiece(text, list))
                 {
                     throw new FormatException("段长或灌浆压力的字符串格式不正确");
                 }
-
-                list.Add(value);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 转换一个分段，支持 数值*次数 的重复写法
+        /// </summary>
+        private static bool TryParsePiece(string text, List<double> values)
+        {
+            // Nothing is added unless the whole piece is valid, so a failing piece never leaves
+            // part of its repeats in the list.
+            var parts = text.Split(Repeater);
+
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(parts[0], out value))
+            {
+                return false;
+            }
+
+            var count = 1;
+            if (parts.Length == 2)
+            {
+                if (!int.TryParse(parts[1], out count) || count < 1 || count > MaxRepeatCount)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(value);
+            }
+
+            return true;
         }
 
         /// <summary>
